Reading parameter values for a family always covers every family type, even when the caller wants one or two. In a family with many types, that means needless current-type switches and rows the caller must discard. Let callers name the types they want, matched exactly, and leave all other types unswitched and out of the result. Existing calls should return what they return now.

The four-argument GetAllParamValuesForAllTypes accepts a list of parameter names to ignore, but nothing that restricts which types are read. Its worker makes each type current as the first step inside the loop's try block, before it has looked at the type's name. A caller interested in one type therefore pays for a switch on every type and then has to pick its rows out of the full dataset.

Filtering the finished dataset would be simpler, but it would only hide the extra rows and leave the switches in place. The choice belongs in the worker, before CurrentType is assigned. I add an overload with a trailing list of type names, and the four-argument overload forwards to it with null, meaning no restriction. The transaction handling then stays in one body, and both the temporary-transaction path and the caller-owned path pass the list on. The internal worker takes the list as a last optional argument, so code that calls it with the present arguments still compiles.

The position of the test matters. I compare against the label already resolved for the Type row, not the raw type name, so a caller can ask for a type by the same name it sees in the results. For a lone unnamed type that is the family file name. To test the label before switching, I move the CurrentType assignment down to just before the parameter loop. One side effect is that a blank-named type in a family with several types is no longer made current. It is skipped without rows anyway, so the dataset does not change, and the switch it used to cause is simply saved.

Take a family with types Small, Medium and Large and a caller that wants Medium. At present the loop assigns CurrentType three times and all three types are read. With a list holding only Medium, Small and Large reach the continue first, so there is one assignment in the loop and only Medium is read. With null, all three are still switched to and read. An empty list is not null, so it selects nothing and gives no type rows. List.Contains is case-sensitive, so "medium" does not match Medium, and a name the family lacks adds no rows and raises no error. I prefer that to throwing, because a caller can check which Type rows came back.

Tests should pin down that null gives the same rows as the four-argument call, that one name gives only that type, and that an empty list and an unknown name give none. They should cover a lone unnamed type requested by its file name, and run both with and without the temporary transaction. In the caller-owned case it is also worth checking that the original type is current afterwards, since the restore still has to undo whatever switches did happen.

@@ -3,7 +3,8 @@
  * one text value into a parameter for the family's current type. It picks the conversion from the
  * parameter's storage type, resolves a material or nested family type by name when the storage
  * holds an element id, and reports the outcome through an event log. GetAllParamValuesForAllTypes
- * makes each family type current in turn and reads every parameter that GetParameters lists. It
+ * makes each family type current in turn, or only the types the caller names, and reads every
+ * parameter that GetParameters lists. It
  * fills a ParamValuesForAllTypesDS with one Type row per resolved type name and one Parameter row
  * per parameter under that row. Switching the current type changes the document, so the worker
  * puts the original type back afterwards, and one public overload can also wrap the whole walk in
@@ -352,6 +353,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ParamValuesForAllTypesDS GetAllParamValuesForAllTypes(Document openedFamilyDocument, List<string> parameterNamesToIgnore, bool autoCreateTemporaryTransaction, bool useDoubleValueForInches)
         {
+            return this.GetAllParamValuesForAllTypes(openedFamilyDocument, parameterNamesToIgnore, autoCreateTemporaryTransaction, useDoubleValueForInches, null);
+        }
+
+        /// <summary>
+        /// Reads only the family types named in typeNamesToInclude; the other types are never made
+        /// current and get no rows. Names are compared exactly with the names the Type rows carry,
+        /// so a lone unnamed type is asked for by the family file name. Null reads every type, and
+        /// an empty list reads none. Transactions are handled as in the overload above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ParamValuesForAllTypesDS GetAllParamValuesForAllTypes(Document openedFamilyDocument, List<string> parameterNamesToIgnore, bool autoCreateTemporaryTransaction, bool useDoubleValueForInches, List<string> typeNamesToInclude)
+        {
             ParamValuesForAllTypesDS dataSetToReturn = null;
             if (autoCreateTemporaryTransaction)
             {
@@ -360,7 +373,7 @@
                 using (Transaction transaction = new Transaction(openedFamilyDocument, EncodedStrings.LookupStrings.GetString(15044)))
                 {
                     transaction.Start();
-                    dataSetToReturn = this.GetAllParamValuesForAllTypesPrivate(openedFamilyDocument, parameterNamesToIgnore, useDoubleValueForInches);
+                    dataSetToReturn = this.GetAllParamValuesForAllTypesPrivate(openedFamilyDocument, parameterNamesToIgnore, useDoubleValueForInches, typeNamesToInclude);
                     // Clearing after rollback discards any failure messages posted during the
                     // walk, so none of them reach the user once the changes are undone.
                     FailureHandlingOptions failureHandlingOptions = transaction.GetFailureHandlingOptions();
@@ -373,7 +386,7 @@
             }
             // Without the temporary transaction, the worker's type switches and its restore of the
             // original type happen within whatever transaction the caller has open.
-            dataSetToReturn = this.GetAllParamValuesForAllTypesPrivate(openedFamilyDocument, parameterNamesToIgnore, useDoubleValueForInches);
+            dataSetToReturn = this.GetAllParamValuesForAllTypesPrivate(openedFamilyDocument, parameterNamesToIgnore, useDoubleValueForInches, typeNamesToInclude);
             return dataSetToReturn;
         }
 
@@ -395,7 +408,7 @@
         /// applied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal ParamValuesForAllTypesDS GetAllParamValuesForAllTypesPrivate(Document openedFamilyDocument, List<string> parameterNamesToIgnore, bool useDoubleValueForInches = true)
+        internal ParamValuesForAllTypesDS GetAllParamValuesForAllTypesPrivate(Document openedFamilyDocument, List<string> parameterNamesToIgnore, bool useDoubleValueForInches = true, List<string> typeNamesToInclude = null)
         {
             // Unlike the other steps, validation sits outside the try, so an invalid document
             // throws to the caller.
@@ -431,9 +444,6 @@
                     FamilyType familyType = (FamilyType)obj;
                     try
                     {
-                        // Values are read through CurrentType, so each type must be made current
-                        // before its parameters are read.
-                        openedFamilyDocument.FamilyManager.CurrentType = familyType;
                         // With two or more types, a type whose name is blank is skipped and
                         // produces no rows. A single type is kept even when its name is blank.
                         if (openedFamilyDocument.FamilyManager.Types.Size <= 1 || !string.IsNullOrWhiteSpace(familyType.Name))
@@ -451,6 +461,15 @@
                             {
                                 text = EncodedStrings.LookupStrings.GetString(11682);
                             }
+                            // Checked against the resolved row name and before the switch below, so
+                            // a type the caller did not ask for is never made current.
+                            if (typeNamesToInclude != null && !typeNamesToInclude.Contains(text))
+                            {
+                                continue;
+                            }
+                            // Values are read through CurrentType, so each type must be made current
+                            // before its parameters are read.
+                            openedFamilyDocument.FamilyManager.CurrentType = familyType;
                             foreach (FamilyParametersDS.FamilyParameterRow familyParameterRow in parameters.FamilyParameter)
                             {
                                 // Per-parameter values are reset on each pass, so a double or
